The voice note recorder in the officer welfare check popup has no idea whether anything is actually recording. Closing the popup, or leaving the page, always runs the stop logic. That renames the note to "Record", replaces the stored audio path with whatever the recorder returns, and switches to the post-recording view even when nothing was recorded. If microphone or storage permission is refused, the popup stays at recording height with the Send button hidden. The one-second timer also runs for the whole life of the popup.

The recorder should follow a clear idle, recording, paused and recorded lifecycle. Stop, pause and resume should act only when they make sense. A failed start should return cleanly to the editor. The timer should run only while a recording exists.

Today the recording flow has only one piece of state, the isTimerEnabled flag. Nothing records whether a recording was ever started, is paused, or has finished. Every command therefore runs unconditionally. StopRecording is public and is called from two places. ClosePopup calls it whenever the user closes the popup, and the page calls it on its own path whenever the popup was not closed manually. Its own comment in ClosePopup admits it "runs even when nothing is recording".

In that case StopRecording still sets VoiceNoteName to "Record" and overwrites AudioFilePath with whatever StopRecord returns. It also moves the popup to defaultPopupHeight and sets IsPreRecordingStackVisible to false, which shows the post-recording stack. For a popup where the user only typed a comment, that is the wrong view. It can also hand the send path a file it never recorded.

The start path has a separate gap. StartRecording hides the editor, sets PopupHeight to recordingPopupHeight and hides the Send button before it asks for permissions. On denial it only sets IsEditorGridVisible back to true. Take a user on the feedback grid at 490 who taps record and refuses the microphone. They end up back at the editor, but PopupHeight is still 375 and IsSendButtonVisible is still false, so they cannot send their written comment. The catch block restores nothing at all.

The timer is the third symptom of the missing state. RunTimer is started from the constructor and its callback always returns true, so it ticks every second for as long as the view model lives. It exists only to drive the count and to flip IsPauseButtonVisible back to false on every idle tick. It also makes the starting value of IsPauseButtonVisible in InitialiseVisibleStacks a placeholder that the first tick corrects.

I want a single private lifecycle, a nested RecordingState enum with Idle, Recording, Paused and Recorded, held in a recordingState field that replaces isTimerEnabled. I considered narrower fixes. One would put an "is recording" bool in front of StopRecording. Another would add a null check on AudioFilePath. Neither works well. A bool cannot tell paused from stopped, and pause and resume need that difference. The path check is wrong because AudioFilePath is legitimately set once a recording is finished, and closing after that must still leave it alone. The enum lets each command state exactly which states it accepts.

StopRecording returns at once unless the state is Recording or Paused. Otherwise it moves to Recorded, hides the pause button and does what it does today. The page's call therefore still compiles and still stops a live recording. When nothing is recording, it now leaves the voice note, its path and the view untouched. That change is intended and the task asks for it. PauseRecording acts only from Recording and ResumeRecordig only from Paused. Each calls the recorder first and changes state afterwards, so a throwing recorder leaves the state where it was. ResumeRecordig keeps its existing error text, ErrorMessage plus the exception message.

For the failed start I add one helper, ReturnToEditor. It sets the state to Idle, hides the pause button, shows the editor grid, shows the Send button and restores defaultPopupHeight. StartRecording calls it both on permission denial and in its catch. StopRecording calls it in its catch, so a recorder failure on stop does not strand the user on the recording grid with a state that no longer matches it. I use defaultPopupHeight because recording is reached from the feedback grid, and ShowFeedbackGrid sets that same height.

StartRecording also returns early when the state is already Recording or Paused. A stray second tap then cannot restart the recorder under a running recording. On success it calls StartRecord before it sets Recording, so an exception from StartRecord leaves the state at Idle. It then shows the pause button and starts the timer. The reset-to-"00:00" of timeElement and the label stay where they are.

The timer becomes StartTimer and is started only when a recording begins. Its callback counts only in Recording. It keeps returning true in Paused, so resume picks up from the paused value as the existing comment on ResumeRecordig describes. Any other state returns false, which ends the timer once a recording is stopped, deleted or reset.

Retry is the awkward case. ResetRecording drops to Idle and then calls StartRecording, which starts a new timer. The old timer might still be alive for up to a second and would see Recording again, so two timers would count double. I give each start a generation number from a timerGeneration field. A callback whose captured generation no longer matches returns false on its next tick. That is cheaper than holding on to a timer handle, which Device.StartTimer does not give me anyway.

Because buttons are no longer corrected by ticks, every transition sets IsPauseButtonVisible itself. It is true on start and resume, false on pause, stop, reset and return to editor. InitialiseVisibleStacks now starts it at false, which the paired setter turns into a visible record button. That matches what the old first tick produced one second later. The constructor no longer calls RunTimer. Its comment about the order of InitialiseVisibleStacks and InitialisePopupHeight still holds as written.

DeleteRecording already clears AudioFilePath and shows the pre-recording stack again. It now also sets the state to Idle, so the state agrees with the view and a later StopRecording from closing the popup does nothing. The ClosePopup comment becomes false once StopRecording is guarded, so I rewrite it to say that only a running or paused recording is stopped. IsPopClosedManually and IsPopupOpen keep their order there.

One edge remains open. StartRecording awaits permission prompts while the state is still Idle, so two taps during the prompt could both get through. I am not claiming to cover that, and the guard comment says only "running or paused". The Send path, the paired setters and the popup heights of the other panels are untouched.

Tests should pin down several things. Closing the popup with nothing recorded leaves VoiceNoteName, AudioFilePath and IsPostRecordingStackVisible as they were. A denied permission ends with PopupHeight at 490 and IsSendButtonVisible true. Pause followed by resume keeps counting from the paused value, for example "00:05" goes on to "00:06" and not back to "00:00". Retry produces a single one-second count rather than two.

@@ -37,7 +37,6 @@
         private bool isPostRecordingStackVisible;
         private bool isVoiceNoteStackVisible;
         private bool isEditVoiceNoteGridVisible;
-        private bool isTimerEnabled;
         private bool isPauseButtonVisible;
         private bool isRecordButtonVisible;
         private bool isWelfareGridVisible;
@@ -62,6 +61,21 @@
         private string audioFilePath;
 
         private TimeSpan timeElement;
+
+        private RecordingState recordingState = RecordingState.Idle;
+        private int timerGeneration;
+
+        /// <summary>
+        /// Where the voice note recording is in its lifecycle. Stop, pause, resume and close act
+        /// only in the states that allow them.
+        /// </summary>
+        private enum RecordingState
+        {
+            Idle,
+            Recording,
+            Paused,
+            Recorded
+        }
 
         private Guid? officerWelfareCheckId;
         private OfficerWelfareStatus? officerWelfareStatus;
@@ -113,7 +127,6 @@
             InitialiseVisibleStacks();
             InitialiseCommands();
             InitialisePopupHeight();
-            RunTimer();
         }
         #endregion
 
@@ -449,9 +462,8 @@
             IsEditorGridVisible = true;
             IsPreRecordingStackVisible = true;
             IsVoiceNoteStackVisible = true;
-            // Only the starting value: the first tick hides the pause button again while the timer
-            // is off.
-            IsPauseButtonVisible = true;
+            // Nothing is recording yet, so the record button shows through the paired setter.
+            IsPauseButtonVisible = false;
             IsShowHeader = true;
             IsPopClosedManually = false;
             IsFeedbackGridVisible = false;
@@ -516,29 +528,30 @@
         }
 
         /// <summary>
-        /// Runs the timer.
-        /// </summary>
-        private void RunTimer()
-        {
-            // Ticks every second for the life of the view model and never stops, since the
-            // callback always returns true. It only counts while isTimerEnabled is set. For
-            // example, 75 enabled ticks show "01:15". The format shows only the minutes and
-            // seconds components, so 61 minutes shows "01:00".
+        /// Starts the recording timer.
+        /// </summary>
+        private void StartTimer()
+        {
+            // Ticks every second while a recording is running or paused, and stops once the
+            // recording is stopped, deleted or reset. It only counts while recording, so a paused
+            // recording keeps its value. For example, 75 recording ticks show "01:15". The format
+            // shows only the minutes and seconds components, so 61 minutes shows "01:00". Each
+            // start takes a new generation, so a timer left from an earlier recording stops on
+            // its next tick instead of counting twice.
+            var generation = ++timerGeneration;
             Device.StartTimer(new TimeSpan(0, 0, 1), () =>
              {
-                 if (isTimerEnabled == true)
+                 if (generation != timerGeneration)
                  {
-                     IsPauseButtonVisible = true;
+                     return false;
+                 }
+                 if (recordingState == RecordingState.Recording)
+                 {
                      timeElement += new TimeSpan(0, 0, 1);
                      TimerLabel = String.Format("{0:mm\\:ss}", timeElement);
                  }
-                 else
-                 {
-                     // While paused or idle each tick hides the pause button. Through the paired
-                     // setter, that shows the record button.
-                     IsPauseButtonVisible = false;
-                 }
-                 return true; // True = Repeat again, False = Stop the timer
+                 // True = Repeat again, False = Stop the timer
+                 return recordingState == RecordingState.Recording || recordingState == RecordingState.Paused;
              });
         }
 
@@ -547,6 +560,11 @@
         /// </summary>
         private async void StartRecording()
         {
+            // A second tap while a recording is running or paused is ignored.
+            if (recordingState == RecordingState.Recording || recordingState == RecordingState.Paused)
+            {
+                return;
+            }
             try
             {
                 IsEditorGridVisible = false;
@@ -577,18 +595,21 @@
                     // The count restarts only once recording is allowed. On denial the label still
                     // reads "00:00" from above.
                     timeElement = new TimeSpan();
-                    isTimerEnabled = true;
                     DependencyService.Get<IRecord>().StartRecord();
+                    recordingState = RecordingState.Recording;
+                    IsPauseButtonVisible = true;
+                    StartTimer();
                 }
                 else
                 {
                     DisplayAlertMessage(AppResource.VoiceNoteCannotWorkMessage);
-                    IsEditorGridVisible = true;
+                    ReturnToEditor();
                 }
             }
             catch (Exception)
             {
                 DisplayAlertMessage(ErrorMessage);
+                ReturnToEditor();
             }
         }
 
@@ -597,8 +618,18 @@
         /// </summary>
         public void StopRecording()
         {
+            // Only a running or paused recording is stopped. Closing the popup or leaving the page
+            // with nothing recording keeps the current voice note, its path and the view as they
+            // are.
+            if (recordingState != RecordingState.Recording && recordingState != RecordingState.Paused)
+            {
+                return;
+            }
             try
             {
+                // Leaving the recording states also ends the timer on its next tick.
+                recordingState = RecordingState.Recorded;
+                IsPauseButtonVisible = false;
                 // Every recording is named "Record" until the user edits the name.
                 VoiceNoteName = "Record";
                 // Whatever path StopRecord returns is what Send uploads. An empty or null path
@@ -615,6 +646,7 @@
             catch (Exception)
             {
                 DisplayAlertMessage(ErrorMessage);
+                ReturnToEditor();
             }
         }
 
@@ -623,11 +655,16 @@
         /// </summary>
         private void PauseRecording()
         {
+            if (recordingState != RecordingState.Recording)
+            {
+                return;
+            }
             try
             {
-                // Stopping the count is enough to swap the buttons; the next tick does it.
-                isTimerEnabled = false;
                 DependencyService.Get<IRecord>().PauseRecord();
+                // The timer keeps ticking while paused but no longer counts.
+                recordingState = RecordingState.Paused;
+                IsPauseButtonVisible = false;
             }
             catch (Exception)
             {
@@ -640,12 +677,17 @@
         /// </summary>
         private void ResumeRecordig()
         {
+            if (recordingState != RecordingState.Paused)
+            {
+                return;
+            }
             try
             {
-                isTimerEnabled = true;
                 // Resume goes through StartRecord just as the first start does. timeElement is not
                 // reset here, so the label continues from the paused value.
                 DependencyService.Get<IRecord>().StartRecord();
+                recordingState = RecordingState.Recording;
+                IsPauseButtonVisible = true;
             }
             catch (Exception ex)
             {
@@ -660,9 +702,11 @@
         {
             try
             {
-                // The count stops before the reset. StartRecording then asks for permissions again
-                // and restarts the label from "00:00".
-                isTimerEnabled = false;
+                // Dropping to idle stops the count and lets StartRecording run again. It then asks
+                // for permissions again, restarts the label from "00:00" and starts a new timer,
+                // which retires the old one.
+                recordingState = RecordingState.Idle;
+                IsPauseButtonVisible = false;
                 DependencyService.Get<IRecord>().ResetRecord();
                 StartRecording();
             }
@@ -875,6 +919,7 @@
             IsPreRecordingStackVisible = true;
             // Clearing the path is what drops the voice note from the next send.
             AudioFilePath = null;
+            recordingState = RecordingState.Idle;
         }
 
         /// <summary>
@@ -897,8 +942,9 @@
             // manual flag set.
             IsPopClosedManually = true;
             IsPopupOpen = false;
-            // Runs even when nothing is recording. It overwrites AudioFilePath with whatever
-            // StopRecord returns, and a failure shows as an alert before the page is popped.
+            // Stops a recording that is still running or paused. With nothing recording the voice
+            // note and the view are left as they are. A failure shows as an alert before the page
+            // is popped.
             StopRecording();
             await Application.Current.MainPage.Navigation.PopModalAsync();
         }
@@ -909,6 +955,18 @@
         private void ShowFeedbackGrid()
         {
             IsFeedbackGridVisible = true;
+            PopupHeight = defaultPopupHeight;
+        }
+
+        /// <summary>
+        /// Returns from the recording grid to the editor when a recording cannot start or stop.
+        /// </summary>
+        private void ReturnToEditor()
+        {
+            recordingState = RecordingState.Idle;
+            IsPauseButtonVisible = false;
+            IsEditorGridVisible = true;
+            IsSendButtonVisible = true;
             PopupHeight = defaultPopupHeight;
         }
 
